Mod code holding a LevelCountdown can trigger Awake or Update on the native object, but it has no way to start a countdown of a chosen length, although the game has its own StartCount taking one float. Managed code should be able to call StartCount with a length and have the game's own logic run. Native errors should surface as managed exceptions, and existing calls should behave as before.

The wrappers for Awake and Update both lean on InvokeOnSelf, which takes only a method handle and always gives the runtime invoke a null argument array. That suits methods without parameters and nothing else. StartCount needs one float, so the helper as it stands cannot serve it: handing it the StartCount handle would run a native method that expects an argument with no array to read it from, which probably ends in a crash rather than a clean error.

A caller could poke the timer field and the started flag by hand, but that guesses at what the native method does and skips whatever else it sets up. Calling the native method keeps that logic in one place. I could also write the whole invoke sequence out inside StartCount, but it would repeat the receiver lookup and the exception check that InvokeOnSelf already holds. I prefer an overload of InvokeOnSelf that accepts the argument array, with the one-parameter form forwarding to it with null. Callers without arguments then get the same receiver check, the same null array and the same rethrow.

The detail that matters is how the float travels. Runtime invoke wants an array of pointers, and for a value type each entry points at the raw value; it is neither a boxed object nor the value itself. With StartCount(90f), the parameter occupies four bytes holding 0x42B40000, and the single array entry holds the address of those bytes. Casting 90 to a pointer would instead make the native side read address 90. The parameter and the stackalloc array both live on the stack of StartCount until the synchronous invoke returns, so nothing needs pinning. By contrast, Update() passes a null array today, and it still does once it goes through the forwarding form.

I leave the value unchecked. Zero, a negative number or NaN reaches the native method exactly as given, because the wrapper should not invent rules the game may not share. If the native body throws, RaiseExceptionIfNecessary rethrows it as it does for the other wrappers, and the raw result is ignored because the method returns void. I put no caller-count or scan attributes on StartCount, since I have no figures to put there. The class is networked, so a call on a client probably doesn't start the count for everyone; which side may call it still has to be checked against the game.

The handle's name says public, void and one Single, which matches the signature I give the wrapper; that it resolves to the right method in the loaded assembly has to be confirmed in the game. A test there should call StartCount(90f), confirm that the countdown begins from that length, and confirm that Awake and Update still run through the shorter helper.

@@ -67,9 +67,19 @@
 	/// </summary>
 	private unsafe IntPtr InvokeOnSelf(IntPtr method)
 	{
+		return this.InvokeOnSelf(method, (void**)null);
+	}
+
+	/// <summary>
+	/// Same as above for a native instance method that takes parameters. Each entry of the array
+	/// is a pointer to the raw value for a value type, or the object pointer itself for a
+	/// reference type. The array must hold one entry per native parameter.
+	/// </summary>
+	private unsafe IntPtr InvokeOnSelf(IntPtr method, void** args)
+	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
@@ -176,6 +186,19 @@
 		this.InvokeOnSelf(LevelCountdown.NativeMethodInfoPtr_Update_Private_Void_0);
 	}
 
+	/// <summary>
+	/// Starts the countdown through the native StartCount method. The duration is handed over
+	/// unchecked, so the native code alone decides what to do with it.
+	/// </summary>
+	public unsafe void StartCount(float duration)
+	{
+		// A value-type parameter takes a pointer to its raw value, so the one entry holds the
+		// address of the float. It stays valid on the stack until the invoke returns.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&duration);
+		this.InvokeOnSelf(LevelCountdown.NativeMethodInfoPtr_StartCount_Public_Void_Single_0, (void**)args);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 278598, XrefRangeEnd = 278605, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe LevelCountdown() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LevelCountdown>.NativeClassPtr))
